User names are supposed to be matched without regard to case: sign-in, and saving a user that already exists, both promise this. In practice the matching only folds the plain letters A–Z. A till user called "Caisse-Été" cannot sign in as "caisse-été", and saving under that spelling quietly creates a second account instead of updating the first. The active-user list is also sorted with capitals before all lower-case names. Names should match and sort the same way for every letter, accented and non-Latin ones included. Where near-duplicates already exist, the choice between them should be predictable.

Today `Verify` and `SaveUser` each run their own query with `WHERE UserName=@name COLLATE NOCASE LIMIT 1`, passing the trimmed input. The comments around both claim the lookup ignores case. That holds only as far as SQLite's built-in NOCASE collation goes, and NOCASE folds just the 26 ASCII letters. Any other letter is compared by its exact code point, so "É" and "é", "Ж" and "ж" or "Δ" and "δ" count as different characters. The point-of-sale is local and users may well type names in their own script, so the promise in the comments is broken for a realistic share of names.

Take a stored user "Caisse-Été". Under the present lines, `Verify("caisse-été", …)` reaches SQLite. NOCASE folds c/a/i/s/e but leaves "É" against "é", so no row comes back and the call returns false even with the right password. `SaveUser("caisse-été", Exchange, …)` goes wrong the same way: `existing` is null, the insert branch runs, and a second account appears beside the first. Each later sign-in then depends on which spelling the person types.

The ordering in `GetActiveUsers` has a related flaw. `ORDER BY … UserName` uses SQLite's default BINARY collation, so two Reception users "Zed" and "alice" come out as "Zed", "alice", because 0x5A sorts before 0x61. A picker that treats names as case-insensitive should not list them by raw byte value.

I considered keeping the matching in SQL. One option is to register a custom collation on the connection. But `DatabaseContext.GetConnection()` lives elsewhere and probably hands out a fresh connection each time, so the collation would have to be installed there, outside this class. Another option is to store a separately folded name column, which changes the table layout that saved data rests on. The `AppUsers` table on a till is small, a few rows and rarely dozens. So I fetch the rows and compare in C#. I use `StringComparison.OrdinalIgnoreCase`, which applies the invariant simple case mapping to every letter and does not depend on the machine's culture. A sign-in that depends on the current culture's rules would be worse than the bug.

To keep `Verify` and `SaveUser` from drifting apart again, both go through one private helper, `FindByName`, which takes the open connection and the raw name. It trims the input just as both callers do now and returns null for an empty name. It reads `Id, UserName, Role, PasswordHash, IsActive` ordered by `Id`, so the same columns are mapped onto `AppUser` as before. It keeps the rows whose trimmed `UserName` equals the trimmed input under `OrdinalIgnoreCase`. `IDbConnection` is already in scope through `System.Data`, and Dapper's `Query` works on it. The result is materialised with `ToList`, which the file already calls, so the LINQ operators are available.

The helper also has to handle duplicates. The old SQL had `LIMIT 1` with no ordering, so when two rows matched, which one came back was up to SQLite. The bug I am fixing has probably produced exactly such pairs, like "Caisse-Été" and "caisse-été". Once matching covers those letters, both rows match. My rule is that the row spelled exactly as typed wins, compared ordinally after trimming. Failing that, the first row in `Id` order wins, which is probably the oldest since ids are most likely assigned in ascending order. A person who types their own spelling still reaches their own row and password. `SaveUser` updates the same row every time instead of a different one each run.

I also trim the stored name in the comparison. `SaveUser` already trims before inserting, but rows written by an earlier version may carry stray spaces. The old query compared those raw, so " Caisse" in the table never matched a trimmed input. Matching trimmed to trimmed fits what the `SaveUser` comment already says about " Name" and "name" reaching the same row. I reword that comment without the personal example name and state the wider folding.

`GetActiveUsers` keeps its filter `WHERE IsActive=1` in SQL and moves the ordering into LINQ. Owners come first, using the same exact test `Role == Owner` that the SQL `CASE Role WHEN 'Owner'` made. Then names are ordered with `StringComparer.OrdinalIgnoreCase`, the same folding the lookup uses, and `Id` breaks ties, so two names differing only in case keep a stable order. For the earlier example, the list becomes "alice", "Zed". Owners still lead, and callers still get a `List<AppUser>` of the same rows. Only the order among names whose case differs, or that hold a character lying between "Z" and "a" such as "_", changes, and the case part is the intent.

Nothing changes in the password path. `Verify` still fails with `user` left null when the row is missing, inactive or the hash differs, and `Hash` and `FixedTimeEquals` stay as they are. `SaveUser` keeps every validation message. Its insert still stores the trimmed name as typed, and the Owner-role rule and the reactivating updates are unchanged. The updates still key on `existing.Id`, which now comes from the helper.

There is one small behavioural edge. An empty or all-space name used to be sent to SQLite as "" and could only match a row whose name was literally empty. `SaveUser` never writes such a row, because it rejects blank names before looking up. The helper returns null at once, so `Verify` gives false, which is what such a row would realistically have produced anyway. A stored `UserName` that is null is treated as empty, so it never matches and never breaks the comparison.

ASCII-only names behave as before. For "accounts-clerk" saved and verified as "Accounts-Clerk", `OrdinalIgnoreCase` agrees with NOCASE on A–Z, so the existing checks keep passing. A mismatched password still fails, and two different users with the same password still verify independently. Other code uses `Hash` statically and is untouched by this.

A test should pin down the new behaviour. Save "Caisse-Été", then verify "caisse-été" with the right password and expect true. Save under "caisse-été" with a new role and expect the original row to change, not a second active entry to appear. List two users "Zed" and "alice" and expect "alice" first, with any Owner still ahead of both.

I also update the header comment. It currently says only "trimmed, case-insensitive name", and it should say that the case folding covers all letters, so the next reader does not go back to leaning on NOCASE.

@@ -1,6 +1,7 @@
 /*
  * Provides local sign-in and user upkeep for the POS, backed by the AppUsers table. Verify finds a
- * user by a trimmed, case-insensitive name and hashes the typed password with the stored hash, so
+ * user by a trimmed name compared without regard to case for every letter (accented and non-Latin
+ * ones too, not only A-Z) and hashes the typed password with the stored hash, so
  * the same salt or the same legacy scheme is used. It then compares the two strings in fixed time.
  * SaveUser creates or updates a user by name, and it uses Hash to build a fresh salted value for
  * any new password.
@@ -26,21 +27,26 @@
     public const string Exchange = "Exchange";
 
     /// <summary>
-    /// Lists only active users, with Owner accounts first and then the rest by name.
+    /// Lists only active users, with Owner accounts first and then the rest by name, ignoring case
+    /// the same way sign-in does.
     /// </summary>
     public List<AppUser> GetActiveUsers()
     {
         using var conn = DatabaseContext.GetConnection();
-        return conn.Query<AppUser>("SELECT Id, UserName, Role, PasswordHash, IsActive FROM AppUsers WHERE IsActive=1 ORDER BY CASE Role WHEN 'Owner' THEN 0 ELSE 1 END, UserName").ToList();
+        // SQLite orders by byte value by default, which puts "Zed" before "alice"; the names are
+        // sorted here with the same case folding that FindByName uses, and Id breaks ties.
+        return conn.Query<AppUser>("SELECT Id, UserName, Role, PasswordHash, IsActive FROM AppUsers WHERE IsActive=1")
+            .OrderBy(u => u.Role == Owner ? 0 : 1)
+            .ThenBy(u => u.UserName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(u => u.Id)
+            .ToList();
     }
 
     public bool Verify(string userName, string password, out AppUser? user)
     {
         user = null;
         using var conn = DatabaseContext.GetConnection();
-        var u = conn.QueryFirstOrDefault<AppUser>(
-            "SELECT Id, UserName, Role, PasswordHash, IsActive FROM AppUsers WHERE UserName=@name COLLATE NOCASE LIMIT 1",
-            new { name = userName?.Trim() ?? string.Empty });
+        var u = FindByName(conn, userName);
         // A missing user, an inactive user and a wrong password all give the same false result,
         // and the out user stays null.
         if (u is null || !u.IsActive || !FixedTimeEquals(u.PasswordHash, Hash(password, u.PasswordHash)))
@@ -53,8 +59,8 @@
 
     public void SaveUser(string userName, string role, string? password)
     {
-        // The name is trimmed here, and the lookup below ignores case, so " Ravi" and "ravi"
-        // resolve to the same row.
+        // The name is trimmed here, and the lookup below ignores case for every letter, so
+        // " Front-Desk", "front-desk" and "FRONT-DESK" resolve to the same row.
         userName = (userName ?? string.Empty).Trim();
         if (string.IsNullOrWhiteSpace(userName))
         {
@@ -66,9 +72,7 @@
         }
 
         using var conn = DatabaseContext.GetConnection();
-        var existing = conn.QueryFirstOrDefault<AppUser>(
-            "SELECT Id, UserName, Role, PasswordHash, IsActive FROM AppUsers WHERE UserName=@name COLLATE NOCASE LIMIT 1",
-            new { name = userName });
+        var existing = FindByName(conn, userName);
         if (existing is null)
         {
             if (string.IsNullOrWhiteSpace(password))
@@ -97,6 +101,28 @@
             var hash = Hash(password);
             conn.Execute("UPDATE AppUsers SET Role=@role, PasswordHash=@hash, IsActive=1 WHERE Id=@id", new { role, hash, id = existing.Id });
         }
+    }
+
+    /// <summary>
+    /// Finds a user by name after trimming both sides, ignoring case for every letter rather than
+    /// only A-Z. If earlier saves left rows whose names differ only in case, the row spelled exactly
+    /// as typed wins, and otherwise the one with the lowest Id.
+    /// </summary>
+    private static AppUser? FindByName(IDbConnection conn, string? userName)
+    {
+        var name = (userName ?? string.Empty).Trim();
+        if (name.Length == 0)
+        {
+            return null;
+        }
+
+        // COLLATE NOCASE in SQLite folds only ASCII letters, so "Caisse-Été" and "caisse-été" would
+        // not match there. The rows are compared here instead; the AppUsers table of a till is small.
+        var matches = conn.Query<AppUser>("SELECT Id, UserName, Role, PasswordHash, IsActive FROM AppUsers ORDER BY Id")
+            .Where(u => string.Equals((u.UserName ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return matches.FirstOrDefault(u => string.Equals((u.UserName ?? string.Empty).Trim(), name, StringComparison.Ordinal))
+            ?? matches.FirstOrDefault();
     }
 
     /// <summary>
